The footwork of the two-handed spin breaks down whenever the free foot swings nearer the target than the pivot. Until the pivot changes over, the planted foot loses its grip, so the enemy skids instead of turning on it. Footing also carries over: a later spin can begin on the previous spin's foot, and the first changeover can come at once or early instead of after the configured delay. The pivot foot should grip for as long as it is the pivot, and every spin should start on the foot nearest the target with the full switch delay ahead of it.

The footwork has two separate ideas in it: which foot is nearest the target on this step, and which foot is the pivot. The nearest foot is worked out afresh each step as `cf`, with `ff` as the one further away. The pivot is `closestFoot`, which lags behind on purpose and moves only when `footSwitchDelayLeft` drops below zero. The trouble is that the code after the timer mixes the two.

The push and the grip go to `closestFoot`, but the call that takes friction away goes to `ff`. While the nearest foot is also the pivot, `ff` is the free foot and all is well. Once the free foot swings nearer, `ff` becomes the pivot itself. `SetFootFriction` is then called on the same foot twice in a row, first with true and then with false, and the last call presumably wins.

With the 0.3 second delay the program sets for this clip and a step of 0.02 seconds, suppose the left foot is the pivot, the timer is full, and the distances are 2.0 for the left and 1.8 for the right. Now `cf` is the right foot and `ff` the left. The timer goes to 0.28, so the pivot stays left. The left foot is pushed down at twice the force, given friction, and has it taken away in the next call. The right foot's friction is not touched, so it normally keeps the false it got on earlier steps. Neither foot grips, and that lasts for fourteen or fifteen steps, until the changeover.

The legs do not share this fault. Their tension is chosen by comparing `closestFoot` with `guy.leftFoot`, so the pivot leg is tense and the other is stunned even during the delay. That tells me what the friction was meant to do: follow the pivot as well. So I want one decision, keyed on the pivot, that yields the free foot and both legs together. With a single branch there is no second notion of the other foot that can drift away from the first.

For the same inputs, the new code still brings the timer to 0.28 and keeps the left foot as pivot. It then takes the free foot to be the right one, because the pivot is the left, and the left foot keeps its friction while the right has it switched off. When the timer finally runs below zero, the right foot becomes the pivot, and on that same step the left becomes the free foot. There is no step on which the pivot is the one let go.

The second weakness is state that outlives a spin. `closestFoot` is filled only when it is null, and `FinishClip` resets `curSpinSpeed` but not the foot. That reset suggests an instance probably plays more than once. If the last spin ended on the left foot and the next begins with the right foot nearer, the spin starts on the left, and the horizontal pull on the torso aims at the left foot too, until the timer allows a change.

The timer has the same problem from both ends. It is declared without a value, so on the very first spin it is 0. The first step on which the free foot is nearer takes it to -0.02 and the pivot changes immediately, whatever `footSwitchDelay` says. On a later spin it holds whatever was left over. If that is 0.04, two or three steps are enough. Only changes that follow another change within the same spin are sure to get the configured 0.3.

I can cure both with one rule: a null pivot means that a spin is just beginning. `FinishClip` clears the pivot next to the speed, and the first step of footwork that finds it null takes the nearest foot and fills the timer. I prefer filling the timer there to filling it in `FinishClip`, because the very first spin has no finish before it and would still start at 0. It also means the delay is read when the spin starts, after the caller has assigned it.

I considered restarting the timer whenever the feet swap back, so that only an unbroken 0.3 seconds would cause a change. The existing comment says that short swaps add up, and I think that matters here. The free foot circles the pivot, so it is nearer for only part of each turn. At a fast spin that part could be shorter than the delay every time, and the pivot might then never move. Adding up within a spin therefore stays as it is, and only the carry-over between spins goes away.

Swapping `ff` for the foot opposite `closestFoot` at the one faulty call would be the smallest cure for the grip. I would rather pull the steps apart, because the fault comes from one method holding both notions under similar names. Finding the nearest foot, deciding the pivot, and applying grip and tension become three methods. The field becomes `pivotFoot`, since during the delay it is precisely not the closest one. It is private, so the new name reaches nobody outside, and the public `footSwitchDelay` keeps its name and meaning.

Some edges need to hold. On equal distances the left foot still counts as nearest, because the comparison is still strictly `rd < ld`. With a `footSwitchDelay` of 0, a positive step takes the timer below zero at once, so the pivot changes on the first step where the other foot is nearer, as it does today. On the step that starts a spin, the pivot and the nearest foot are the same, so the countdown cannot run on that step.

The null check before the torso pull stays and only takes the new name. The footwork runs just before it and always leaves a pivot behind, so clearing the field in `FinishClip` opens no gap. The file's opening description and the field's summary also need new wording. The description says the nearest foot is planted each step, which the delay already makes untrue, and it should say that finishing resets the pivot as well as the speed.

I am leaving one thing alone. When a spin ends, the free leg is still stunned and its foot still has no friction, and the lines `FinishClip` adds after `base.FinishClip()` do not restore either. The base call or the next clip probably does that, but it still has to be checked. It is the same before and after this work, and guessing at a restored tension here could fight with whatever runs next.

A test should place the feet by hand and step the clip with a fixed time. With the left foot as pivot and the right one nearer, it should find friction on for the left and off for the right on each step before the changeover, and the reverse from the changeover onwards. It should check that a first spin does not change over on the first step where the other foot is nearer. It should finish a spin on one foot, start another with the other foot nearer, and expect that nearer foot as pivot from the first step. A last case should let the feet swap back and forth within one spin and confirm that the nearer time still adds up.

@@ -1,9 +1,11 @@
 /*
  * Spins an enemy's torso as an attack once the base clip has spoken. The spin speed ramps up
  * toward a cap and is applied as a turning force about the vertical axis through the torso's
- * mass-weighted center. Each step it plants the foot nearest the target as the pivot and loosens
- * the other leg. The torso is then pulled horizontally toward that pivot foot. FinishClip resets
- * the spin and stuns the arms.
+ * mass-weighted center. Each spin starts with the foot nearest the target planted as the pivot.
+ * The other foot takes over once it has been nearer for longer than footSwitchDelay in total. The
+ * pivot foot grips on a tense leg while the other foot slides on a loose one. The torso is then
+ * pulled horizontally toward the pivot foot. FinishClip resets the spin and the pivot and stuns
+ * the arms.
  */
 using System;
 using UnityEngine;
@@ -18,65 +20,80 @@
     public float speedDamping;
 
     /// <summary>
-    /// The foot currently used as the pivot. It changes only after the switch delay below.
+    /// The foot currently used as the pivot, or null when no spin has picked one yet. During a
+    /// spin it changes only after the switch delay below, so it is not always the nearest foot.
     /// </summary>
-    SeverableFoot closestFoot;
+    SeverableFoot pivotFoot;
 
     public float footSwitchDelay;
     float footSwitchDelayLeft;
 
-    void RunFeet()
+    /// <summary>
+    /// The foot nearest the target on this step, whether or not it is the pivot.
+    /// </summary>
+    SeverableFoot NearestFoot()
     {
         float ld = Vector3.Distance(guy.leftFoot.transform.position, guy.AI.target.position);
         float rd = Vector3.Distance(guy.rightFoot.transform.position, guy.AI.target.position);
-        SeverableFoot cf = guy.leftFoot;
-        SeverableFoot ff = guy.rightFoot;
         // On a distance tie the left foot counts as nearest.
         if (rd < ld)
         {
-            cf = guy.rightFoot;
-            ff = guy.leftFoot;
+            return guy.rightFoot;
         }
-        if (closestFoot == null)
+        return guy.leftFoot;
+    }
+
+    /// <summary>
+    /// Picks the pivot at the start of a spin and hands it over when the other foot has earned it.
+    /// </summary>
+    void UpdatePivot()
+    {
+        SeverableFoot nearest = NearestFoot();
+        // A new spin starts on the nearest foot with the whole delay ahead of it.
+        if (pivotFoot == null)
         {
-            closestFoot = cf;
+            pivotFoot = nearest;
+            footSwitchDelayLeft = footSwitchDelay;
         }
 
         // The timer counts down only on steps where the other foot is nearer, and it refills after
         // each switch. It is not reset when the feet swap back, so short swaps add up toward a
         // switch.
-        if(cf != closestFoot)
+        if (nearest != pivotFoot)
         {
             footSwitchDelayLeft -= Time.deltaTime;
             if (footSwitchDelayLeft < 0)
             {
                 footSwitchDelayLeft = footSwitchDelay;
-                closestFoot = cf;
+                pivotFoot = nearest;
             }
         }
+    }
 
-        // The pivot foot is pressed down at twice the normal force and given friction. The other
-        // foot slides freely.
-        closestFoot.PushDown(footPushDownForce * 2);
-        guy.SetFootFriction(closestFoot, true);
-        guy.SetFootFriction(ff, false);
-        
-        IKMuscleChain closestLeg;
-        IKMuscleChain furthestLeg;
-        if (closestFoot == guy.leftFoot)
+    void RunFeet()
+    {
+        UpdatePivot();
+
+        // Grip and tension both follow the pivot, not the nearest foot. The two differ while the
+        // switch delay runs, and the pivot must keep its grip until it is relieved.
+        SeverableFoot freeFoot = guy.rightFoot;
+        IKMuscleChain pivotLeg = guy.leftLegMuscle;
+        IKMuscleChain freeLeg = guy.rightLegMuscle;
+        if (pivotFoot == guy.rightFoot)
         {
-            closestLeg = guy.leftLegMuscle;
-            furthestLeg = guy.rightLegMuscle;
-        }
-        else
-        {
-            closestLeg = guy.rightLegMuscle;
-            furthestLeg = guy.leftLegMuscle;
+            freeFoot = guy.leftFoot;
+            pivotLeg = guy.rightLegMuscle;
+            freeLeg = guy.leftLegMuscle;
         }
 
-        closestLeg.SetMuscleTension(IKMuscleChain.Tension.Tense);
-        // The pivot leg stays tense while the other leg goes limp, so it can swing with the spin.
-        furthestLeg.SetMuscleTension(IKMuscleChain.Tension.Stunned);
+        // The pivot foot is pressed down at twice the normal force and given friction.
+        pivotFoot.PushDown(footPushDownForce * 2);
+        guy.SetFootFriction(pivotFoot, true);
+        pivotLeg.SetMuscleTension(IKMuscleChain.Tension.Tense);
+
+        // The free foot slides on a limp leg, so it can swing with the spin.
+        guy.SetFootFriction(freeFoot, false);
+        freeLeg.SetMuscleTension(IKMuscleChain.Tension.Stunned);
         
     }
 
@@ -116,9 +133,9 @@
             AddSpin(guy.chest, com);
             RunFeet();
             
-            if (closestFoot != null)
+            if (pivotFoot != null)
             {
-                Vector3 dirr = closestFoot.transform.position - guy.chest.transform.position;
+                Vector3 dirr = pivotFoot.transform.position - guy.chest.transform.position;
                 dirr.y = 0;
                 dirr.Normalize();
                 // The torso is pulled horizontally toward the pivot foot, most strongly at the
@@ -134,6 +151,8 @@
     {
         base.FinishClip();
         curSpinSpeed = 0;
+        // With no pivot set, the next spin picks its own foot and refills the switch delay.
+        pivotFoot = null;
         guy.StunArms(2.5f);
     }
 }
